A stop placed on a special-event priority does not reliably hold. If an already presented event of that priority is later cleared for repeat, one more event slips through. If the priority's limit is negative, the stop does nothing.

Clearing an event can also free a place it no longer holds, or one in a different priority, so more events appear than the limit allows.

A stopped priority should stay stopped, whatever its limit and whenever the stop is made, until it is reset or everything restarts. Clearing an event should free only the place that event itself took. Existing callers must keep compiling unchanged.

The manager keeps one integer per priority in _count, and that integer does two jobs. It is the number of presented events that weigh against the configured limit, and it is also the only record that a priority has been stopped. StopPriority writes the limit into the count so that the check in PumpQueue sees the priority as full. Every weakness of the stop follows from that overloading, because any code that adjusts the number for one purpose silently disturbs the other.

The first case is a stop followed by ClearSeen. Take a limit of 3 and one presented event A, so the count is 1. StopPriority sets it to 3. ClearSeen for A finds the id in the seen set, finds the count positive and lowers it to 2. At the next pump the test limit >= 0 && present >= limit compares 2 with 3, comes out false, and a waiting event is presented although the priority was stopped and nobody has reset it.

The second case is the negative limit. With a limit of -1, StopPriority stores -1, but the check begins with limit >= 0, so the stored number is never consulted. The present comment admits that such a priority is not stopped. The method's own heading, though, says it stops all future events of the given priority, and a caller has no return value or error telling it that the request was ignored. I treat that as part of the same fault rather than as a feature worth preserving.

The third case is about the limit itself. ResetPriority sets the count to 0, but the seen set still remembers ids presented before the reset. With a limit of 1, A is presented and the count is 1, the reset makes it 0, and B is presented and makes it 1 again. Clearing A now lowers the count to 0, so C is presented even though B still occupies the only place. A gave back something it no longer held. Passing a priority other than the one the event was presented under does similar damage: the wrong priority's number goes down.

There is also an ordering hazard inside PumpQueue. The value present is read at the limit check and written back as present + 1 when the event is presented. If something that runs in between stops the priority, the write replaces the stop with a small number. An event's own validity check is probably the realistic place for that to happen. With a limit of 3 and nothing presented, the stop writes 3 and the presentation then writes 1.

I want the two facts stored separately, and I want places to be owned rather than merely counted. Each priority gets a small state object holding a set of ids that occupy places, plus a stopped flag. The number compared with the limit is the size of that set. An id can only remove itself, so a clear cannot take away a place belonging to another event, and no path that handles ids can touch the flag.

A smaller remedy would be a bool array beside _count, checked first in PumpQueue. That mends the stop but leaves the reset case and the mismatched priority as they are, since an integer cannot say whose place is being returned. A dictionary from id to priority would answer that, but a reset would have to scan it for matching entries, and a dictionary rejects a null key where the seen HashSet accepts one. A set per priority keeps the tolerance for null and makes the reset a plain Clear. Wrapping set and flag in one class also avoids two parallel arrays that must always be handled together.

ClearSeen keeps its signature, because the prize box dialog calls it with an id and EVENT_MANAGER, and the prize box manager adds its events under that same priority. The method offers the id to every state, and only the one holding it reacts. The priority argument therefore no longer decides anything, which I say in the comment so that nobody reads meaning into it. For a caller that passes the right priority, with no stop or reset involved, one place is freed exactly as today.

Reworking the first example under the new lines, A sits in the holder set and StopPriority raises the flag. Clearing A empties the set but leaves the flag alone, so IsHeldBack(3) returns true and the waiting entry goes back to the tail. In the reset example the set goes from A to empty to B. Clearing A then finds nothing to remove, the size remains 1, and IsHeldBack(1) keeps C waiting. With a limit of -1, a stopped priority is held back because the flag is tested before the limit.

The limit lookup in PumpQueue stays where it is, so a limit is still read from the database at the moment it is needed. StopPriority no longer needs that lookup at all. This also means that a limit raised after a stop cannot reopen the priority, whereas today the count would hold the old limit and fall below the new one. Without a stop, negative still means unlimited, and a limit of 0 still admits nothing, because an empty set already has size 0.

At presentation I index the state array again instead of holding on to a reference from the limit check. ResetCounts builds a fresh array, so a reference taken earlier could point at discarded state if a restart happened in between, and the presented id would then weigh against nothing. Adding the id directly also removes the stale write of present + 1. An event that is already past the limit check when its priority is stopped is still presented if it proves valid; the stop governs the ones after it, which fits the wording about future events.

ResetPriority lifts the stop and forgets the holders, which matches the present effect of setting the count to 0. It does not make old ids presentable again, since the seen set is untouched there. ResetCounts creates new state objects with no holders and no stop, so a restart lifts stops just as the present comment on StopPriority promises. The array is still sized from the enum values and indexed by casting the priority.

The behaviour a caller can notice is worth checking in one place. The marketing popup manager calls StopPriority for MARKETING and also calls Restart. If the configured marketing limit is negative, its stop has had no effect until now and will start to hold popups back until a reset or a restart. That is the intended meaning of the call, but the configured value should be looked at so the change surprises no one.

Tests should pin down the sequences rather than single calls. With a limit of 3, present one event, stop, clear it, pump, and expect nothing new; then reset and expect the waiting event. With a limit of -1, stop and expect the queue to wait. With a limit of 1, present A, reset, present B, clear A, and expect C to wait until B is cleared. A further case clears an id under the wrong priority and expects only the place it really held to be freed. A last one stops the priority from within an event's validity check and expects the following event to wait.

@@ -29,8 +29,8 @@
 	// Unique ID counter
 	private static int _uniqueId = 0;
 
-	// Live counts against limits
-	private int[] _count;
+	// Limit bookkeeping and stops, indexed by priority
+	private SVSpecialEventPriorityState[] _states;
 
 	public SVSpecialEventManager()
 	{
@@ -59,14 +59,14 @@
 		StartCoroutine("ProcessEventQueue");
 	}
 
-	// Initialize counts
+	// Initialize counts and lift all stops
 	private void ResetCounts()
 	{
-		// Sized to the number of priority values, so casting a priority to int indexes its count.
-		_count = new int[Enum.GetValues(typeof(SVSpecialEventPriority)).Length];
-		for (int i = 0; i < _count.Length; i++)
-		{
-			_count[i] = 0;
+		// Sized to the number of priority values, so casting a priority to int indexes its state.
+		_states = new SVSpecialEventPriorityState[Enum.GetValues(typeof(SVSpecialEventPriority)).Length];
+		for (int i = 0; i < _states.Length; i++)
+		{
+			_states[i] = new SVSpecialEventPriorityState();
 		}
 	}
 
@@ -99,16 +99,17 @@
 		_events.Add(entry);
 	}
 
-	// Allow repeat presentation of this event
+	// Allow repeat presentation of this event. The place it holds is given back to the priority it
+	// was presented under, so the priority passed in does not decide which limit is affected.
 	public void ClearSeen(String id, SVSpecialEventPriority priority)
 	{
-		if (_seen.Contains(id))
-		{
-			_seen.Remove(id);
-			// The count is only decremented while positive, so it never goes below zero.
-			if (_count[(int)priority] > 0)
-			{
-				_count[(int)priority]--;
+		if (_seen.Remove(id))
+		{
+			// Only the state that holds the id reacts. If its priority was reset since the event
+			// was presented, no state holds it and nothing is given back. Stops are not touched.
+			for (int i = 0; i < _states.Length; i++)
+			{
+				_states[i].GiveBack(id);
 			}
 		}
 	}
@@ -122,7 +123,9 @@
 	// Reset stopped sequence
 	public void ResetPriority(SVSpecialEventPriority p)
 	{
-		_count[(int)p] = 0;
+		// Ids presented so far stay seen but no longer hold a place, so clearing one of them later
+		// frees nothing that was taken after the reset.
+		_states[(int)p].Reset();
 	}
 
 	// Start a new simulation run
@@ -136,10 +139,10 @@
 	// Stop all future events of the given priority
 	public void StopPriority(SVSpecialEventPriority p)
 	{
-		// Setting the count to the configured limit makes PumpQueue treat this priority as full,
-		// so its events wait in the queue until ResetPriority or Restart. A negative limit is
-		// treated as unlimited and is not stopped.
-		_count[(int)p] = (int)PelneVexDatabase.GetSetting("SpecialEvent_" + WellezoConvert.ToStringInvariant(p) + "_Limit");
+		// The stop is kept apart from the places held against the limit, so events of this
+		// priority wait in the queue until ResetPriority or Restart, whatever the limit is and
+		// whichever ids are cleared in the meantime.
+		_states[(int)p].Stop();
 	}
 
 	public void PumpQueueNow()
@@ -207,11 +210,10 @@
 				continue;
 			}
 
-			int present = _count[(int)entry.priority];
 			int limit = (int)PelneVexDatabase.GetSetting("SpecialEvent_" + WellezoConvert.ToStringInvariant(entry.priority) + "_Limit");
-			// A negative limit means unlimited; at the limit the entry goes back to the tail of
+			// While its priority is stopped or at the limit, the entry goes back to the tail of
 			// the queue.
-			if (limit >= 0 && present >= limit)
+			if (_states[(int)entry.priority].IsHeldBack(limit))
 			{
 				_events.Add(entry);
 				continue;
@@ -235,9 +237,10 @@
 				}
 			}
 
-			// The count and seen set are updated before the callback runs, and the break means
-			// only one event is presented per pump.
-			_count[(int)entry.priority] = present + 1;
+			// The limit bookkeeping and seen set are updated before the callback runs, and the
+			// break means only one event is presented per pump. The state is looked up again here
+			// because a restart since the limit check would have replaced it.
+			_states[(int)entry.priority].Take(entry.id);
 			_seen.Add(entry.id);
 			entry.callback();
 			break;
@@ -267,6 +270,56 @@
 	{
 		Wait();
 		return false;
+	}
+}
+
+// Limit bookkeeping for one priority: which presented events count against the limit, and whether
+// the priority has been stopped.
+class SVSpecialEventPriorityState
+{
+	// Ids of presented events that each hold one place against the limit. Keeping the ids rather
+	// than a bare number means a place can only be given back by the event that took it.
+	private HashSet<String> _holders = new HashSet<String>();
+
+	// Raised by Stop and lifted only by Reset
+	private bool _stopped = false;
+
+	// True when events of this priority have to wait in the queue
+	public bool IsHeldBack(int limit)
+	{
+		// Checked before the limit, so a stop also applies to an unlimited priority.
+		if (_stopped)
+		{
+			return true;
+		}
+
+		// A negative limit means unlimited.
+		return limit >= 0 && _holders.Count >= limit;
+	}
+
+	// Count a presented event against the limit
+	public void Take(String id)
+	{
+		_holders.Add(id);
+	}
+
+	// Free the place held by this id; an id that holds no place changes nothing
+	public void GiveBack(String id)
+	{
+		_holders.Remove(id);
+	}
+
+	// Hold back all further events
+	public void Stop()
+	{
+		_stopped = true;
+	}
+
+	// Lift a stop and count from zero again
+	public void Reset()
+	{
+		_stopped = false;
+		_holders.Clear();
 	}
 }
 
